The lobby counter prints the raw progress number for a slot whether or not that slot is enabled. A slot that is switched off therefore still reads like a live count, and only the indicator's state tells the two apart. We want whoever sets up the counter to be able to choose a text that stands in for the number while a slot is not enabled. It should apply to both slots, and to progress that is already on display when the choice is made or withdrawn. Without a choice, everything must look as it does today.

Both setters begin the same way: they put progress.Progress.ToString() straight into the counter's TextRenderer.Text, and only afterwards look at IsEnabled. The text is therefore blind to the enabled flag. The flag only selects which state the indicator is sent to, so a disabled slot and an enabled slot with the same progress carry an identical number. The summary above SetSlot1Progress says as much, with its example of a 7 that is still shown while the indicator gets "inactive".

That may be exactly right for some lobbies, so I don't want to change the default. What is missing is a way to say otherwise. The text is a decision of this control, because it owns the counter nodes and receives both the number and the flag in one SlotProgress. A caller could fake it by tampering with the progress it passes in, but Progress is a number as far as the comments describe it, so a replacement text probably cannot travel that way. An option on the control is the natural place.

I make the option a nullable string property, InactiveCounterText, instead of a boolean that hides the number. A boolean would force me to pick what appears in its place, and I don't know which glyphs the bitmap font in the scene holds. A string leaves that to whoever configures the counter, and null serves cleanly as "no replacement". Every other value is written as given. Hiding the text node is the other route, but the setters only toggle Hidden on the indicator nodes, and I would rather stay with the Text assignment that the counters already go through.

The awkward part is timing. LobbyIconModelFactory creates this control through CreateAndInitialize, so a caller probably gets it ready-made and sets the option afterwards, possibly after progress has arrived. If the option were read only inside the setters, a disabled slot would keep its old number until the next update. So the property's setter has to rewrite both counters, which means the control must remember the last number and enabled flag per slot.

I keep the number as the string that ToString() already produces, not the SlotProgress itself. If that object is mutable and reused by the model, holding a reference could make a later rewrite show something that was never passed to the setter. Copying the two values the text depends on avoids that question and leaves IsVisible out of it, since visibility has no bearing on which text belongs in the counter.

There is one state to guard: a slot that has not had any progress yet. Setting the option then must not write anything, because there is no number to choose against and no flag that means anything; the bool would merely be false by default and would wrongly bring up the replacement. A null stored number marks that case, and the shared helper returns without touching the counter. This also makes it harmless to set the option before the nodes have been looked up, as long as no progress has been set.

Take a progress of 7 with IsEnabled false and IsVisible true. Today the counter text becomes "7" and nothing can alter that. With the option left at null, the new helper also picks "7". With the option set to "-", the same call writes "-". If the option is set after that call, the text goes from "7" to "-" at once, and setting it back to null restores "7" from the remembered number.

Now take a progress of 12 with IsEnabled true. The text is "12" today, and it stays "12" under the new lines whatever the option holds, because the helper only considers the replacement when the flag is false. If the next update brings 12 with the flag false and the option at "-", the counter reads "-", and it returns to the number with the first enabled update. Hidden slots behave no differently: the text is still written and the Hidden assignment is left alone, so an indicator that reappears carries the right text.

One helper serves both slots, taking the counter node, the number and the flag. The file tends to write things out per index, but the choice between number and replacement is a rule that must not drift between slots, so I prefer a single copy. Two comments also need to follow: the file header says the number is always written, and the summary's example claims "7" without condition. Both should mention the option.

A test should pin the default first: with no option, disabled and enabled slots both show their number. Then, for each slot separately, it should check the replacement while disabled, the number while enabled, the immediate rewrite when the option is set or cleared after progress, and an untouched text when the option is set before any progress. A case with one slot enabled and the other disabled would catch a mix-up of indexes.

@@ -1,6 +1,7 @@
 /*
  * Lobby counter with two slot progress indicators. Each SetSlotNProgress writes the progress
- * number as text, switches that indicator's state machine to active or inactive from IsEnabled,
+ * number as text, or InactiveCounterText when that is set and the slot is not enabled, then
+ * switches that indicator's state machine to active or inactive from IsEnabled,
  * and hides the indicator when IsVisible is false. InitializeComponents finds both indicator nodes
  * in the scene, and then each counter text inside its own indicator, before base initialization.
  */
@@ -28,6 +29,28 @@
         protected MultilineBitmapTextNode _bonusCounter0;
         protected MultilineBitmapTextNode _bonusCounter1;
 
+        // Last number and enabled flag given to each slot, kept so that the counters can be
+        // rewritten when InactiveCounterText changes. A number is null until its slot gets progress.
+        private string _progressNumber0;
+        private string _progressNumber1;
+        private bool _progressEnabled0;
+        private bool _progressEnabled1;
+        private string _inactiveCounterText;
+
+        /// <summary>
+        /// Text that a counter shows in place of its number while its slot is not enabled. Null,
+        /// the default, keeps the number in both states. A change applies at once to every slot
+        /// that already has progress.
+        /// </summary>
+        public string InactiveCounterText {
+            get { return _inactiveCounterText; }
+            set {
+                _inactiveCounterText = value;
+                UpdateCounterText(_bonusCounter0, _progressNumber0, _progressEnabled0);
+                UpdateCounterText(_bonusCounter1, _progressNumber1, _progressEnabled1);
+            }
+        }
+
         /// <summary>
         /// Returns the control itself as the node for callers to place in a scene.
         /// </summary>
@@ -40,11 +63,13 @@
 
         /// <summary>
         /// Slot 1 drives the index-0 nodes and slot 2 the index-1 nodes. With a progress of 7,
-        /// IsEnabled false and IsVisible true, the counter shows "7", the indicator gets
-        /// "inactive", and it stays shown.
+        /// IsEnabled false and IsVisible true, the counter shows "7", or InactiveCounterText when
+        /// that is set, the indicator gets "inactive", and it stays shown.
         /// </summary>
         public void SetSlot1Progress(SlotProgress progress) {
-            _bonusCounter0.TextRenderer.Text = progress.Progress.ToString();
+            _progressNumber0 = progress.Progress.ToString();
+            _progressEnabled0 = progress.IsEnabled;
+            UpdateCounterText(_bonusCounter0, _progressNumber0, _progressEnabled0);
 
             if (progress.IsEnabled) {
                 BonusProgress0_Active();
@@ -59,7 +84,9 @@
         }
 
         public void SetSlot2Progress(SlotProgress progress) {
-            _bonusCounter1.TextRenderer.Text = progress.Progress.ToString();
+            _progressNumber1 = progress.Progress.ToString();
+            _progressEnabled1 = progress.IsEnabled;
+            UpdateCounterText(_bonusCounter1, _progressNumber1, _progressEnabled1);
 
             if (progress.IsEnabled) {
                 BonusProgress1_Active();
@@ -69,6 +96,20 @@
             }
 
             _bonusProgress1.Hidden = !progress.IsVisible;
+        }
+
+        private void UpdateCounterText(MultilineBitmapTextNode counter, string number, bool isEnabled) {
+            // Without progress there is nothing to choose between, so the counter is left alone.
+            if (number == null) {
+                return;
+            }
+
+            if (!isEnabled && _inactiveCounterText != null) {
+                counter.TextRenderer.Text = _inactiveCounterText;
+            }
+            else {
+                counter.TextRenderer.Text = number;
+            }
         }
 
         public void BonusProgress0_Inactive() {
